The error messages raised when a namespace prefix or URI is already mapped are hard to act on. One contains the garbled word "namespacepreURI". When a URI is taken, the message does not say which prefix holds it. It also always points at duplicate entries in the server's namespace mappings file, even when the rejected pair is the default namespace or a URI generated for an unknown prefix. Please make both messages readable, name the mapping that is in the way, and explain the origin of a rejected pair correctly. Exception type and mapping behaviour must stay as they are.

The two exceptions in AddMapping are the only text this class ever shows a person, and they appear when a questionnaire's schemas cannot be built because two namespaces collide. Whoever reads them has to fix a configuration, so the wording matters more here than in most internal errors. Today it lets the reader down in three ways.

The first is plain language. The prefix message says "namespaceprefix" and "namespaceURI" and ends with "a new mapping to namespaceURI". The URI message opens with "The namespacepreURI", which is not a term anyone can look up. Both say the item "can not be added to collection", which describes the container and not the conflict.

The second is a missing fact. The prefix message does report the URI that the prefix is bound to, but the URI message gives only the URI and the prefix that was refused. Say the provider lists prefix a and prefix b with the same URI X. The second entry fails, and the present text mentions X and b. It never mentions a, although a is the entry the reader has to compare against.

The third is a wrong explanation. The URI message always adds that this can happen when the mappings file on the server has the same URI under more than one prefix. That fits an entry read in the constructor's loop over GetNamespaceInfoList. The same text also appears when the default namespace is added after that loop, and when GetNamespaceMappingByPrefix generates a URI for a prefix it does not know. In those cases the file may hold no duplicate at all, and the reader searches it for something that is not there.

The cause is that the check sits in one public method which receives only a prefix and a URI, so it cannot know where the pair came from. The callers inside the class do know. I therefore want a private method, StoreMapping, that does the checks and the insert and takes one extra piece of text explaining the pair's origin. The public AddMapping keeps its signature and passes a neutral sentence saying that each URI can have one prefix only.

I considered catching the exception at each internal call and wrapping it with more context. That would produce nested errors, and the outer layer would either repeat the inner text or hide it. I also considered a single vaguer message that lists every possible cause. It is simpler, but it leaves the reader guessing among causes that the code can already tell apart. Passing the explanation down is small and keeps one place that decides whether a pair is accepted.

The wording goes into constants next to the existing one at the top of the class. There are two message formats and four explanations: for a directly requested pair, a provider entry, the default namespace and a generated URI. Reading them side by side is the easiest way to keep the terms consistent, and "namespace prefix" and "namespace URI" are spelled the same way throughout. The explanations are inserted as an argument to String.Format, so they are not themselves parsed as format strings.

The provider explanation needs a little care. A prefix for the default can already have been generated and stored before the loop runs, so a provider entry may clash with that and not with another entry. The text therefore names both possibilities. For the default namespace, the branch is reached only when its prefix is still missing after the list is loaded, so the advice is that the default must use the prefix its URI already has in the list.

Take the generated case with values. Suppose prefix s is mapped to the constant base followed by "survey/", and someone looks up the prefix survey. Under the present code the lookup builds that same URI, AddMapping finds it taken, and the message names the URI and survey, then blames duplicate entries in the file. Under the new code the lookup fails at the same point with the same exception type, but the message says the URI cannot be mapped to 'survey' because it is already mapped to 's', and that the URI was generated because the prefix had no mapping yet.

For the example with a and b, the new message reads that X cannot be mapped to 'b' because it is already mapped to 'a', followed by the explanation about the provider's list. The useful remark about the mappings file survives where it belongs. The prefix message keeps the same three facts and gains a sentence saying that prefixes are compared without regard to case. Someone who adds Abc while abc is stored would otherwise see a spelling they cannot find.

Finding the holder of a URI needs a walk over the dictionary, which happens only once the clash is certain. I compare with string.Equals and not with an instance call on the stored value. A provider entry without a URI could be stored as null, and a second such entry is rejected today with an ApplicationException because ContainsValue accepts null. An instance call would turn that into a NullReferenceException while the message is being built, which would be worse than the wording I am replacing.

Nothing about acceptance changes. The prefix check still runs before the URI check, both run before the insert, and a rejected pair leaves the map as it was. AddMapping still returns the new XmlQualifiedName, and GetNamespaceMappingByPrefix still returns the prefix and generated URI. Schema generation calls AddMappingIfNotFound with a name prefix alone, so it benefits from the generated explanation without any change on its side. What a caller does notice is the Message text of both exceptions. It still has to be checked that no code elsewhere compares that text, though that is probably not the case.

Several comments name AddMapping as the method that writes or throws, and they would become misleading once StoreMapping holds that job, so I correct them together with the code. I also document the exception on AddMapping and on the single-argument AddMappingIfNotFound, because a method with that name looks as if it could never fail, yet it can when the generated URI belongs to another prefix. The header comment gets a short statement of what the messages promise.

Tests should pin down each origin separately: two provider entries sharing a URI, a default namespace whose URI the provider lists under another prefix, a lookup whose generated URI is taken, and a direct AddMapping call with a used URI. Each should expect an ApplicationException whose message contains the requested prefix, the URI and the prefix already holding it, and only the default and generated cases should assert that their own explanation appears. A further case should add a prefix differing only in case and expect the existing URI in the text. One with two provider entries lacking a URI should confirm that the exception type holds, and after a rejected AddMapping the NamespacesCount should be unchanged.

@@ -5,7 +5,9 @@
  * default if its prefix is still missing. Looking up an unknown prefix is not a failure:
  * GetNamespaceMappingByPrefix builds a URI from the constant base and records it, so reads can
  * grow the map. Each XmlQualifiedName returned carries the prefix in Name and the URI in
- * Namespace.
+ * Namespace. A pair whose prefix or URI is already taken is rejected with an ApplicationException.
+ * Its message names the requested pair and the mapping that is in the way. For a URI it also
+ * explains where the rejected pair came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,32 @@
     public class SchemaNamespaceRepository
     {
         private const string DEFAULT_NAMESPACE_URI_PREFIX = "http://www.vendor.example/OCMS/QuestionnaireNamespaces/";
+
+        // Texts for a pair that clashes with a stored mapping. {0} and {1} are the requested pair
+        // and {2} is what the first of them is already mapped to. {3} is one of the explanations
+        // below, which tells the reader where the rejected pair came from.
+        private const string DUPLICATE_PREFIX_MESSAGE =
+            "The namespace prefix '{0}' cannot be mapped to the namespace URI '{1}' because it is already mapped to the namespace URI '{2}'. " +
+            "Namespace prefixes are compared without regard to case.";
+        private const string DUPLICATE_URI_MESSAGE =
+            "The namespace URI '{0}' cannot be mapped to the namespace prefix '{1}' because it is already mapped to the namespace prefix '{2}'. {3}";
+
+        private const string REQUESTED_PAIR_EXPLANATION =
+            "Each namespace URI can be mapped to one namespace prefix only.";
+        private const string PROVIDER_PAIR_EXPLANATION =
+            "The rejected pair comes from the namespace list of the provider. " +
+            "This can happen if the namespace mappings file on the server maps the same namespace URI to more than one namespace prefix, " +
+            "or lists the namespace URI generated for the default namespace under another namespace prefix.";
+        private const string DEFAULT_PAIR_EXPLANATION =
+            "The rejected pair is the default namespace, which is added after the namespace list of the provider. " +
+            "The default namespace has to use the namespace prefix that its namespace URI already has in that list.";
+        private const string GENERATED_PAIR_EXPLANATION =
+            "The namespace prefix had no mapping yet, so the namespace URI was generated from it. " +
+            "This can happen if the namespace mappings file on the server lists a generated namespace URI under another namespace prefix.";
+
         /// <summary>
         /// Keys compare case-insensitively, so "Abc" and "abc" are one prefix. Values stay unique
-        /// because AddMapping is the only writer and it rejects a URI already present.
+        /// because StoreMapping is the only writer and it rejects a URI already present.
         /// </summary>
         private readonly Dictionary<string, string> namespaceMappingsDictionary;
         private readonly XmlQualifiedName _defaultNamespace;
@@ -66,19 +91,25 @@
             foreach (var namespaceInfo in namespaceProvider.GetNamespaceInfoList())
             {
                 // Provider entries whose lowered prefix is already present are skipped instead of
-                // reaching AddMapping's duplicate-prefix exception. This includes a prefix
+                // reaching StoreMapping's duplicate-prefix exception. This includes a prefix
                 // generated for the default above.
                 if (!ContainsMapping(namespaceInfo.RootNamespacePrefix.ToLower()))
                 {
-                    AddMapping(namespaceInfo.RootNamespacePrefix.ToLower(), namespaceInfo.NamespaceURI);
+                    StoreMapping(
+                        namespaceInfo.RootNamespacePrefix.ToLower(),
+                        namespaceInfo.NamespaceURI,
+                        PROVIDER_PAIR_EXPLANATION);
                 }
             }
 
             // Needed for a given or fully specified default, which has not been stored yet.
-            // AddMapping still throws if its URI is already mapped under another prefix.
+            // StoreMapping still throws if its URI is already mapped under another prefix.
             if (!ContainsMapping(this.DefaultNamespaceMapping.Name))
             {
-                AddMapping(this.DefaultNamespaceMapping);
+                StoreMapping(
+                    this.DefaultNamespaceMapping.Name,
+                    this.DefaultNamespaceMapping.Namespace,
+                    DEFAULT_PAIR_EXPLANATION);
             }
 
             
@@ -90,20 +121,53 @@
             AddMapping(namespaceMapping.Name, namespaceMapping.Namespace);
         }
 
+        /// <summary>
+        /// Stores a new pair and returns it. An existing mapping is never replaced.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The prefix or the URI is already mapped. The message names the requested pair and the
+        /// URI or prefix that it clashes with.
+        /// </exception>
         public XmlQualifiedName AddMapping(string namespacePrefix, string namespaceUri)
         {
+            return StoreMapping(namespacePrefix, namespaceUri, REQUESTED_PAIR_EXPLANATION);
+        }
+
+        /// <summary>
+        /// Finds the prefix that a duplicate-URI message has to name. string.Equals also copes
+        /// with an entry that was stored without a URI.
+        /// </summary>
+        private string GetPrefixMappedToUri(string namespaceUri)
+        {
+            foreach (var pair in namespaceMappingsDictionary)
+            {
+                if (string.Equals(pair.Value, namespaceUri))
+                {
+                    return pair.Key;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks and stores a pair. The explanation ends the duplicate-URI message, so each caller
+        /// passes the one that matches the origin of its pair.
+        /// </summary>
+        private XmlQualifiedName StoreMapping(string namespacePrefix, string namespaceUri, string duplicateUriExplanation)
+        {
             // Both checks run before the insert, so a rejected pair leaves the map unchanged. A
-            // prefix clash reports the URI the prefix is already bound to.
+            // prefix clash reports the URI the prefix is already bound to, and a URI clash reports
+            // the prefix that already holds the URI.
             if (namespaceMappingsDictionary.ContainsKey(namespacePrefix))
             {
-                string exceptionString = String.Format("The namespaceprefix: {0} with namespaceURI: {1} already exists in the collection and so it can not be added to collection with a new mapping to namespaceURI: {2}.",
-                    namespacePrefix, namespaceMappingsDictionary[namespacePrefix], namespaceUri);
+                string exceptionString = String.Format(DUPLICATE_PREFIX_MESSAGE,
+                    namespacePrefix, namespaceUri, namespaceMappingsDictionary[namespacePrefix]);
                 throw new ApplicationException(exceptionString);
             }
             if (namespaceMappingsDictionary.ContainsValue(namespaceUri))
             {
-                string exceptionString = String.Format("The namespacepreURI: {0} already exists in the collection and so it can not be added to collection with a new mapping to namespacePrefix: {1}. This can happen if the namespace mappings file on the server contains more than one entry, where same namespace Uri is mapped to more than one namespace prefix.",
-                    namespaceUri, namespacePrefix);
+                string exceptionString = String.Format(DUPLICATE_URI_MESSAGE,
+                    namespaceUri, namespacePrefix, GetPrefixMappedToUri(namespaceUri), duplicateUriExplanation);
                 throw new ApplicationException(exceptionString);
             }
 
@@ -115,6 +179,10 @@
         /// Delegates to GetNamespaceMappingByPrefix, so the URI is generated from the prefix rather
         /// than supplied.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The prefix is new, but the URI generated from it is already mapped to another prefix.
+        /// The message names that other prefix.
+        /// </exception>
         public XmlQualifiedName AddMappingIfNotFound(string namespacePrefix)
         {
             return GetNamespaceMappingByPrefix(namespacePrefix);
@@ -145,10 +213,10 @@
             else
             {
                 // Example: prefix "survey" becomes the constant base followed by "survey/". If
-                // that URI is already mapped under another prefix, AddMapping throws instead of
-                // this method returning.
+                // that URI is already mapped under another prefix, StoreMapping throws instead of
+                // this method returning, and the message says that the URI was generated.
                 string namespaceUri = String.Format("{0}{1}/", DEFAULT_NAMESPACE_URI_PREFIX, namespacePrefix);
-                this.AddMapping(namespacePrefix, namespaceUri);
+                this.StoreMapping(namespacePrefix, namespaceUri, GENERATED_PAIR_EXPLANATION);
                 return new XmlQualifiedName(namespacePrefix, namespaceUri);
             }
         }
